The panel-client tests only cover replies where the panel keeps the socket open and the client stops on length or silence. A panel that sends a headerless reply and then closes the connection at once is never exercised. I want a test for that case which shows the client returns exactly the bytes that arrived before the close. Existing cases must keep their current behaviour.

The scripted listener used by the panel-client test accepts one connection and reads the command once. It then writes each chunk after its delay and waits a fixed 300 ms before the `using` disposes the client socket. The comment there says this on purpose: the hold keeps the socket open, so closing does not end the client's read. That is right for the cases there now, which are a reply whose header gives the length and a headerless reply cut off by silence. But it also means the helper cannot produce a panel that writes its reply and hangs up straight away. No test says what `KomutGonderVeYanitAlAsync` returns then, and that is a plausible real ending for a headerless reply.

I want the hold time to be a choice of the caller, with 300 ms staying the default so the existing calls are untouched. Putting an optional `int` in front of the `params` array would break every current call, because the first tuple argument would bind to that `int` and fail to convert. So I keep the existing signature as a thin overload that forwards 300. The real body moves to an overload whose first parameter is the hold in milliseconds. Overload resolution stays clear. A first argument that is a tuple can only match the `params` overload, and a first argument that is an `int` can only match the new one. The `params` overload's call with 300 and the array binds to the `int` overload for the same reason.

With a hold of 0, the server writes the last chunk, `Task.Delay(0)` completes, and disposing the client closes the socket. The command has already been read, so nothing unread is left in the server's buffer. The close should therefore be an orderly one and not a reset. On the client side the read then probably returns zero bytes, which ends collection with whatever has been gathered. I only assert on headerless data. What the client does with a known-length reply cut short by a close is not pinned anywhere, and I will not guess it in a test.

Two cases come out of this. A single chunk of 1, 2, 3 followed by an immediate close should return exactly those three bytes. Two chunks, 1, 2 and then 3, 4 after 50 ms, followed by a close should return 1, 2, 3, 4. The 50 ms gap already counts as "still coming" in the existing headerless case, which gathers 1 to 5 across a 50 ms gap. So the second case checks that the close ends the read only after both chunks are in, not at the first pause.

For comparison, the same single chunk under the present helper is held open for 300 ms and ends by silence. That yields the same bytes but says nothing about closing. The only comment that becomes inaccurate is the one that names the 300 ms hold, so I reword it to say the hold defaults to 300 ms and that a zero hold closes right after the last chunk.

@@ -153,7 +153,10 @@
     }
 
     /// <summary>Tek bağlantı kabul eden dinleyici: komutu okur, parçaları verilen aralıklarla yazar.</summary>
-    private static async Task<byte[]> PanelYanitiAsync(params (int OnceMs, byte[] Parca)[] parcalar)
+    private static Task<byte[]> PanelYanitiAsync(params (int OnceMs, byte[] Parca)[] parcalar) => PanelYanitiAsync(300, parcalar);
+
+    /// <summary>Aynı dinleyici; son parçadan sonra bağlantıyı kapatmadan önce tutmaMs kadar bekler.</summary>
+    private static async Task<byte[]> PanelYanitiAsync(int tutmaMs, params (int OnceMs, byte[] Parca)[] parcalar)
     {
         var dinleyici = new TcpListener(IPAddress.Loopback, 0);
         dinleyici.Start();
@@ -161,15 +164,16 @@
         {
             using var istemci = await dinleyici.AcceptTcpClientAsync();
             var akim = istemci.GetStream();
-            // Reads the command once. The 300 ms hold after the last chunk keeps the socket open,
-            // so closing does not end the client's read.
+            // Reads the command once. The hold after the last chunk (300 ms unless given) keeps the
+            // socket open, so closing does not end the client's read. A zero hold closes right
+            // after the last chunk.
             await akim.ReadAsync(new byte[64]);
             foreach (var (onceMs, parca) in parcalar)
             {
                 await Task.Delay(onceMs);
                 await akim.WriteAsync(parca);
             }
-            await Task.Delay(300);
+            await Task.Delay(tutmaMs);
         });
         var yanit = await new PanelDirectClient().KomutGonderVeYanitAlAsync("127.0.0.1", [0x55, 0x55, 0xCC, 0xCC, 0x60, 0x06], ((IPEndPoint)dinleyici.LocalEndpoint).Port);
         await sunucu;
@@ -188,6 +192,10 @@
 
         // Başlıksız yanıt: parça gelmeyene kadar toplanır, sessizlikten sonrası alınmaz.
         Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, await PanelYanitiAsync((0, [1, 2, 3]), (50, [4, 5]), (500, [6])));
+
+        // Panel başlıksız yanıttan hemen sonra bağlantıyı kapatırsa okuma biter; kapanmadan önce gelenlerin hepsi döner.
+        Assert.Equal(new byte[] { 1, 2, 3 }, await PanelYanitiAsync(0, (0, [1, 2, 3])));
+        Assert.Equal(new byte[] { 1, 2, 3, 4 }, await PanelYanitiAsync(0, (0, [1, 2]), (50, [3, 4])));
 
         var sure = System.Diagnostics.Stopwatch.StartNew();
         await Assert.ThrowsAsync<SocketException>(() => new PanelDirectClient().KomutGonderVeYanitAlAsync("127.0.0.41", [0x60]));
